A SER recording is only usable once the capture has been finished. Until then the header at the start of the file says it holds no frames, so if the program crashes or is killed hours into a session, the images are on disk but the file claims to be empty. Please add a setting, counted in frames, that keeps the header current while recording, so an interrupted file can still be opened up to a recent frame. It should be off by default, with finished files unchanged, and a negative value should be rejected.

The file has three parts: a 178-byte header, the frames, and a trailer of frame times. The frame count in the header comes from `_frameTimesUtc.Count` at the moment the header is written. The class comment says the header is written again on Finish with the final count, so the one that precedes the first frame can only carry zero. Everything between those two moments depends on Finish being reached.

That matters because captures can be long and the process can go away without any managed code running. A kill, a native driver fault or a fail-fast leaves the frames in the file and a header that says zero. A reader that trusts the count, as most probably do, shows nothing. The image data is fine; only the header at the front is stale.

A concrete case: frames of 640 by 480, one plane, two bytes per sample, are 614400 bytes each. If the process dies after 250 of them, up to 153600178 bytes have been written, yet the header still says 0. With an interval of 100 the header is refreshed after frame 100 and again after frame 200, so the same crash leaves a header that says 200. At most the last 50 frames are uncounted, and their bytes still follow the counted ones for anyone who wants to repair the file by hand.

I want this as an option on the writer, `HeaderUpdateInterval`, with zero meaning off. Callers construct the writer with no arguments and then initialize it, so a settable property fits without touching either call. With zero no refresh ever happens, and a capture goes through the same writes as today. The existing use that writes, disposes and then checks `WrittenFrameCount` keeps working because it never sets the property.

I considered refreshing on a time interval instead. It bounds the loss in seconds, which is attractive at very different frame rates, but it brings a clock into the writer and makes the behaviour awkward to test. A frame count is deterministic, and the caller knows the frame rate and can choose accordingly: 1 for long exposures, some hundreds for fast video.

I also considered writing the trailer of times at each refresh. It has to sit directly after the last frame, so the very next frame would overwrite it, and it would only be valid if the crash fell exactly between a refresh and the following frame. That is a lot of writing for little gain. The times therefore stay a Finish matter, and the property comment says so. A reader of an interrupted file probably finds frame bytes where it expects times, so the images are recovered but the timestamps should not be trusted.

The main hazard is the stream position. Frames are written at the current position, and `WriteHeader` leaves the position just after the header. Calling it in the middle of a capture and doing nothing more would put the next frame on top of the first one. The refresh must therefore always end by seeking to the end of the frames. I do that in a `finally`, so that if the header write throws and the caller carries on with another frame, that frame still goes to the right place. The exception itself still propagates, just as one from the frame write does.

Finish already computes the same position, the header size plus the frame size times the number of recorded times, with a cast to long so that big files do not overflow. I give that expression a name, `FramesEnd`, and use it in both places, because two copies of the layout arithmetic could drift apart. The value Finish seeks to is the same as before, and since that seek is absolute it does not matter whether a refresh has just run.

Order matters too. The stream buffers, so the frames are flushed before the header is written, and the header is flushed afterwards. That way the header never counts a frame that is still only in the process's own memory. I use the plain `Flush`, which hands the data to the operating system and covers the process dying. Forcing it to the physical disk would help with power loss, but it could stall a fast capture, so I leave that out and promise only what the plain flush gives.

The refresh happens after the frame reference has been released. By then the samples have been copied and written, so there is no reason to hold a capture buffer during extra disk work. The check reads the interval into a local first, because a user interface might set it from another thread, and a change to zero between the comparison and the remainder would divide by zero. Changing it during a capture is harmless: it applies from the next frame, at multiples of the new value.

Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating them as off. An interval larger than the capture simply never triggers before Finish, which is the present behaviour. The comment on the frame count field needs a small correction as well, since between refreshes the file can now hold more frames than the last header says.

A test should set the interval to 2, write five small frames, and open the file with shared read and write access before finishing: the count should be 4. With frames of 8 bytes the frames end at 218, and after Finish the count should be 5, the trailer should start at 218 and the length should be 258. Comparing the pixel data of every frame with what was written pins down the seek back. A second case with the default should show a count of 0 before Finish, and a third should check that -1 throws.

@@ -11,7 +11,8 @@
     /// Writes a capture to one SER video file: a 178-byte little-endian header, the frames one
     /// after another (rows top to bottom, 16-bit samples little-endian), and a trailer with the
     /// UTC start time of each frame as .NET ticks. The header is written again on Finish with the
-    /// final frame count and the first frame's time.
+    /// final frame count and the first frame's time, and before that after every
+    /// <see cref="HeaderUpdateInterval"/> frames when that is set.
     /// </summary>
     public class SerFileWriter : FileWriterBase
     {
@@ -31,6 +32,7 @@
         private byte[] _frameBuffer;
         private int _pixelDepth;
         private DateTime? _firstFrameUtc;
+        private int _headerUpdateInterval;
 
         public SerFileWriter() : base(new SerFileWriterInfo())
         {
@@ -39,6 +41,24 @@
         public override int WrittenFrameCount { get; protected set; }
 
         public override CaptureFormat CaptureFormat => CaptureFormat.Ser;
+
+        /// <summary>
+        /// Number of frames between header updates while the capture is running. With a value above
+        /// zero, a file left behind by a program that ended without Finish can still be opened: its
+        /// header counts the frames up to the last update. The frame times are only stored on Finish.
+        /// Zero, the default, leaves the header alone until Finish.
+        /// </summary>
+        public int HeaderUpdateInterval
+        {
+            get { return _headerUpdateInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The header update interval cannot be negative");
+
+                _headerUpdateInterval = value;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -80,9 +100,25 @@
                 _stream.Write(_frameBuffer, 0, size);
                 _frameTimesUtc.Add(startUtc.Ticks);
             }
+
+            // After the frame is released, so that its buffer is not held during the extra writes.
+            if (IsHeaderUpdateDue())
+                UpdateHeader();
         }
 
         private int FrameSize => _width * _height * _colourPlanes * _bytesPerPixelElement;
+
+        /// <summary>
+        /// Position in the file just after the last frame written.
+        /// </summary>
+        private long FramesEnd => HeaderSize + (long)FrameSize * _frameTimesUtc.Count;
+
+        private bool IsHeaderUpdateDue()
+        {
+            // Read once: the interval may be changed while the capture is running.
+            var interval = _headerUpdateInterval;
+            return interval > 0 && _frameTimesUtc.Count % interval == 0;
+        }
 
         private static DateTime GetFrameStart(FrameInfo info)
         {
@@ -105,7 +141,7 @@
                 return;
 
             // The trailer holds one timestamp per frame in the file.
-            _stream.Seek(HeaderSize + (long)FrameSize * _frameTimesUtc.Count, SeekOrigin.Begin);
+            _stream.Seek(FramesEnd, SeekOrigin.Begin);
             using (var writer = new BinaryWriter(_stream, Encoding.ASCII, true))
             {
                 foreach (var ticks in _frameTimesUtc)
@@ -116,6 +152,26 @@
             _stream.Flush();
             _stream.Dispose();
             _stream = null;
+        }
+
+        /// <summary>
+        /// Brings the header up to date with the frames written so far and returns to the end of
+        /// the frames, where the next frame goes.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // The frames go out first: the header must not count a frame that is still buffered.
+            _stream.Flush();
+            try
+            {
+                WriteHeader();
+                _stream.Flush();
+            }
+            finally
+            {
+                // Also after a failed update, or the next frame would overwrite the first one.
+                _stream.Seek(FramesEnd, SeekOrigin.Begin);
+            }
         }
 
         /// <summary>
@@ -138,7 +194,7 @@
                 writer.Write(_width);               // ImageWidth
                 writer.Write(_height);              // ImageHeight
                 writer.Write(_pixelDepth);          // PixelDepthPerPlane
-                writer.Write(_frameTimesUtc.Count); // FrameCount: frames actually in the file
+                writer.Write(_frameTimesUtc.Count); // FrameCount: frames in the file at this moment
                 writer.Write(TextField(Environment.UserName));  // Observer
                 writer.Write(TextField(_DeviceName));           // Instrument
                 writer.Write(TextField(FileNameProvider?.TargetObjectName)); // Telescope
